A scale's label can end up tied to the wrong scale. If a host panel that already has a label is initialized for a different scale, the label keeps showing the first scale's text, visibility, template and orientation. When a label is removed from its panel, it also goes on following the scale and holding its label content, so a label that is a visual element may not be usable in a new panel. A label should always reflect the scale its panel was last initialized for, and a removed label should let go of the scale entirely. Repeated initialization must still not produce a second label.

InitializeCore asks TryGetComponentVisuals whether a ContentPresenter is already recorded for the host's RelativeScalePanel. Only when none is recorded does it create one, position it, set four bindings against the scale, add it to the panel and record it. The four bindings cover content, visibility, content template and orientation, and each of them has the scale passed to that particular call as its source. When a presenter is found, the method does nothing at all, and the scale argument is ignored.

That is correct only if the second call carries the same scale as the first. The reuse test looks at the panel, but the bindings belong to a scale, and nothing connects the two. Suppose a panel is first initialized for a scale whose Label is "Voltage" and then for another whose Label is "Current". Under the present lines the second call finds the recorded presenter and returns, so the text stays "Voltage". Later changes to the second scale's Label never arrive, while changes to the first scale's Label still do.

UninitializeCore has the matching gap. It removes the presenter from relativePanel.Children and stops there, so all four bindings stay in place on an element that is no longer displayed. For a string label that is mostly untidy, because the detached presenter goes on reacting to a scale that it no longer serves. For a label that is a visual element it is worse, and CalculateDesiredVisibility explicitly counts such labels as present.

A WPF element can have only one visual parent. Once the old presenter has been laid out with, say, an Image as its content, that Image is its visual child, and removing the presenter from the panel does not change that. If the scale is then initialized in a fresh panel, a new ContentPresenter is bound to the same Image and tries to host it during layout, and WPF throws because the Image still has a parent. Clearing the old presenter's Content avoids this, because ContentPresenter drops a directly hosted element as soon as its content changes.

Both problems have the same cause: binding to a scale is treated as part of constructing the presenter, although its lifetime is different. I therefore want binding and releasing to be two operations of their own. BindLabel sets the four bindings, and ReleaseLabel clears those same four. With the two methods next to each other, anyone who adds a fifth bound property has a good chance of noticing that it must be cleared as well.

To decide whether a reused presenter needs binding again, I have to know which scale it follows. One option is to read the existing binding back and compare its Source, but that relies on how Create.Binding builds its result, which is not this class's business. A field on ScaleLabelPresenter would not do either, because the record belongs to a presenter and one component may well be asked to serve several hosts. A private attached property, BoundScaleProperty, keeps the scale on the presenter itself, so it goes wherever the presenter goes.

I also considered calling BindLabel on every initialization without any comparison. It would probably give the same visible result, since SetBinding replaces whatever binding was there. However, today a repeated call for the same scale leaves the presenter untouched, and I would rather keep that than replace four binding expressions for nothing. The comparison uses ReferenceEquals, because the question is whether it is the same scale object and not whether two scales look alike.

Removing the old presenter and building a new one when the scale differs is another possibility. It would change the child's place in the panel's Children and repeat the positioning calls, although group, horizontal position and alignment do not depend on the scale at all. Binding again changes only what does depend on it. For a new presenter I keep the existing order, with the bindings set before Children.Add, so the first-time path behaves as it does now.

With the new lines, the "Voltage" then "Current" sequence ends with "Current". The second call finds the presenter, sees that its recorded scale is the first one, and points all four bindings at the second. If the second scale's Label is an empty string instead, the content becomes null, because the binding still goes through EmptyStringToNullConverter. A third call with the second scale matches the recorded one and does nothing.

In UninitializeCore I release the presenter after it has left the panel. Clearing the visibility and orientation bindings returns those properties to their defaults, and I do not want the panel to react to that while the presenter is still its child. ReleaseLabel also clears BoundScaleProperty, so the detached presenter keeps no reference to the scale from this class. When no presenter is found, nothing is released, just as nothing is removed now.

Callers need no change. RangeScale, DigitalAxis, ColorScalePresenter and the two Smith axes all create the component with the parameterless constructor, which stays as it is. The attached property is registered once for the type and holds its value per presenter, so those instances do not interfere with each other. What I still have to check is whether the base class always uninitializes a host before handing it a new scale. If it does, the rebinding branch is only a safeguard, but the release on uninitialize matters either way.

Tests should initialize one panel for two scales in turn, and then check that there is a single label child, that its Content, Visibility, ContentTemplate and orientation come from the second scale, and that changing the first scale's Label has no effect. A second test should uninitialize and check that the removed presenter has null Content and ignores later changes to the scale. A third should use an Image as the label, lay out the panel, uninitialize, and then initialize and lay out a fresh panel without an exception. Repeating initialization for the same scale should leave the same presenter instance in place with its binding expressions unchanged.

@@ -4,7 +4,9 @@
  * label's content, visibility, template and orientation are bound to the matching Scale
  * properties, and an empty string label is shown as null content. InitializeCore needs an earlier
  * component to have already set up the host panel. It reuses a presenter that was already recorded
- * for that panel, so repeated initialization does not add a second label.
+ * for that panel, so repeated initialization does not add a second label. A reused presenter is
+ * bound again when the panel is initialized for a different scale. Uninitializing clears the
+ * bindings, so a removed presenter neither follows the scale nor holds on to its label.
  */
 #pragma warning disable 1591 // Missing XML comment
 
@@ -22,6 +24,15 @@
     /// </summary>
     internal sealed class ScaleLabelPresenter : ScaleComponentPresenter
     {
+        /// <summary>
+        /// Attached property that records, on a label presenter, the scale whose label properties the
+        /// presenter is bound to. It is null while the presenter is not bound to any scale.
+        /// </summary>
+        private static readonly DependencyProperty BoundScaleProperty = DependencyProperty.RegisterAttached(
+            "BoundScale",
+            typeof(IScale),
+            typeof(ScaleLabelPresenter));
+
         /// <inheritdoc/>
         protected override bool IsCompatibleCore(ScaleHost host, IScale scale)
         {
@@ -38,6 +49,36 @@
             return BooleanToVisibility(label != null ? label.Length > 0 : scale.Label != null);
         }
 
+        /// <summary>
+        /// Binds a label presenter to the label properties of a scale. Bindings to a scale that the
+        /// presenter followed before are replaced.
+        /// </summary>
+        private static void BindLabel(ContentPresenter labelPresenter, IScale scale)
+        {
+            // The converter turns an empty label into null content, which matches the visibility
+            // rule above.
+            labelPresenter.SetBinding(ContentPresenter.ContentProperty, Create.Binding(scale, Scale.LabelProperty, EmptyStringToNullConverter.Instance));
+            labelPresenter.SetBinding(UIElement.VisibilityProperty, Create.Binding(scale, Scale.LabelVisibilityProperty));
+            labelPresenter.SetBinding(ContentPresenter.ContentTemplateProperty, Create.Binding(scale, Scale.LabelTemplateProperty));
+            labelPresenter.SetBinding(RelativePanel.RelativeOrientationProperty, Create.Binding(scale, Scale.LabelOrientationProperty));
+            labelPresenter.SetValue(BoundScaleProperty, scale);
+        }
+
+        /// <summary>
+        /// Clears everything that <see cref="BindLabel"/> sets, so that the presenter no longer refers
+        /// to the scale or its label.
+        /// </summary>
+        private static void ReleaseLabel(ContentPresenter labelPresenter)
+        {
+            // A label that is a visual element can have only one visual parent. Clearing the content
+            // makes this presenter give the element up, so another presenter can show it.
+            BindingOperations.ClearBinding(labelPresenter, ContentPresenter.ContentProperty);
+            BindingOperations.ClearBinding(labelPresenter, UIElement.VisibilityProperty);
+            BindingOperations.ClearBinding(labelPresenter, ContentPresenter.ContentTemplateProperty);
+            BindingOperations.ClearBinding(labelPresenter, RelativePanel.RelativeOrientationProperty);
+            labelPresenter.ClearValue(BoundScaleProperty);
+        }
+
         /// <inheritdoc/>
         protected override void InitializeCore(ScaleHost host, IScale scale)
         {
@@ -45,7 +86,8 @@
             // RelativeScalePanel.
             var relativePanel = host.Child.AssertType<RelativeScalePanel>("Host panel should have been initialized by earlier component.");
             ContentPresenter labelPresenter;
-            // Builds and adds a presenter only when none is recorded for this panel.
+            // Builds, binds and adds a presenter only when none is recorded for this panel. A
+            // recorded one stays in the panel and is bound again only for a different scale.
             if (!TryGetComponentVisuals(relativePanel, out labelPresenter))
             {
                 labelPresenter = new ContentPresenter();
@@ -54,16 +96,17 @@
                 // middle at the panel's horizontal midpoint.
                 RelativePanel.SetRelativeHorizontalPosition(labelPresenter, 0.5);
                 RelativePanel.SetRelativeHorizontalAlignment(labelPresenter, RelativeAlignment.Center);
-                // The converter turns an empty label into null content, which matches the
-                // visibility rule above.
-                labelPresenter.SetBinding(ContentPresenter.ContentProperty, Create.Binding(scale, Scale.LabelProperty, EmptyStringToNullConverter.Instance));
-                labelPresenter.SetBinding(UIElement.VisibilityProperty, Create.Binding(scale, Scale.LabelVisibilityProperty));
-                labelPresenter.SetBinding(ContentPresenter.ContentTemplateProperty, Create.Binding(scale, Scale.LabelTemplateProperty));
-                labelPresenter.SetBinding(RelativePanel.RelativeOrientationProperty, Create.Binding(scale, Scale.LabelOrientationProperty));
+                BindLabel(labelPresenter, scale);
                 relativePanel.Children.Add(labelPresenter);
                 // Records the presenter so that a later InitializeCore reuses it and
                 // UninitializeCore can find it.
                 SetComponentVisuals(relativePanel, labelPresenter);
+            }
+            else if (!ReferenceEquals(labelPresenter.GetValue(BoundScaleProperty), scale))
+            {
+                // The recorded presenter still follows the scale this panel was initialized for
+                // before. Its position does not depend on the scale, so only the bindings change.
+                BindLabel(labelPresenter, scale);
             }
         }
 
@@ -77,6 +120,9 @@
             if (TryGetComponentVisuals(relativePanel, out labelPresenter, remove: true))
             {
                 relativePanel.Children.Remove(labelPresenter);
+                // Released only after removal, so that the panel does not react to the properties
+                // returning to their defaults.
+                ReleaseLabel(labelPresenter);
             }
         }
 
